A screen that opens PickingShipmentWeight cannot tell whether the user recorded a weight or simply went back, so it cannot refresh or confirm anything afterwards. The page should offer a WeightSaved event, raised once it has closed after a successful save. Existing callers must keep working unchanged.

After SetWeight, the save code shows model.SaveResultMessage, and if model.IsSaved is true it pops the page. That is the only trace of success: the result stays in the private model, and the opener gets nothing back. The main module opens this page with an awaited PushAsync, but that await ends when the page has been pushed, not when it closes, so it says nothing about the weight either.

An event on the page fits this best. An extra constructor argument for a callback would also work, but it mixes the page's input, the shipment string, with what the opener wants to do later. Exposing model.IsSaved as a property would leave the opener guessing when to read it. With an event, the constructor keeps its signature, and an opener that does not subscribe gets the same message and the same pop as today. A plain EventHandler is enough, because the opener already knows which shipment it passed in.

I raise it after PopAsync rather than before, so a subscriber that shows a message or reloads a list does so once this page is gone. When IsSaved is true, the present code shows the message and pops; the new code does the same and then raises WeightSaved. When IsSaved is false, both show the message and leave the page open, and no event fires. If the user fails once and then succeeds, the subscriber hears only about the second attempt. Leaving without saving raises nothing, since that never reaches this branch. The comment above the condition, which already covers the failure case, should mention that the event is not raised then too.

The handler awaits the message before popping, and nothing in this stretch prevents overlapping saves, so a subscriber is safer treating the event as a cue to refresh than as a counter. A test should pin down three things: a successful save raises the event after the pop, a failed one does not raise it, and a successful save with no subscriber closes the page without an exception.

@@ -24,6 +24,12 @@
         /// Taken from the App in the constructor; ValidateConnectivity reads its Wi-Fi flag.
         /// </summary>
         Model.Session session;
+
+        /// <summary>
+        /// Raised after a successful save, once the result message has been shown and this page
+        /// has been popped. Not raised when the save fails or the user leaves without saving.
+        /// </summary>
+        public event EventHandler WeightSaved;
 
         public PickingShipmentWeight(string shp)
         {
@@ -68,11 +74,15 @@
                     model.SetWeight();
 
                     await MessageBox.Show(model.SaveResultMessage, false, true);
-                    // When saving fails the page stays open, so the user can retry after reading
-                    // the message.
+                    // When saving fails the page stays open and WeightSaved is not raised, so the
+                    // user can retry after reading the message.
                     if (model.IsSaved)
                     {
                         await Navigation.PopAsync();
+
+                        // Raised last, so that a subscriber can refresh or show its own message
+                        // without this page still being on top.
+                        WeightSaved?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
